A field type here is only a number with a constant name. Nothing connects it to the keyword that opens a field's code in a document, such as SEQ or XE, so any code that starts from field text has to carry its own strings and compare them by hand. We want to get the keyword for a field type, and the field type for a piece of field code, whatever its letter case or leading spaces. Unknown codes need a defined answer. The summaries that misspell a keyword, or call the equation field a formula, should be put right too. Existing comparisons must keep working.

The class wraps one int. The private constructor stores it, and the rest of what I am working with is a run of static readonly int constants, each with a one-line summary. That is enough to ask whether a field is of a given type. It is not enough to say how that type is written in a document, because the only trace of the keyword is in the summaries, where no code can reach it.

Some constant names do not give the keyword away either. The value 0x31 is called wdFieldFormula, yet Word writes that field as EQ, while the field written with an equals sign is wdFieldExpression. Likewise a sequence field is SEQ and an index entry is XE. Upper-casing the constant name after its prefix would therefore give wrong answers, and it would need reflection to get the name at all. I want an explicit table.

There is a real use for this in the program. Callers already look inside the code text of add-in fields for "REF _Ref" and, separately, "Ref _Ref". A substring test of that kind depends on case, and it also accepts "PAGEREF _Ref12", because PAGEREF ends in the same three letters. I leave those callers alone, and whether their add-in codes open with the keyword still has to be checked, but the knowledge they lack belongs with the field types.

So I want two directions. Keyword is an instance property that gives the text for the wrapped number. FromCode is a static method that takes field code text and gives back a WdFieldType. Both rest on one hand-written table from number to keyword. The reverse table is derived from it, so the two directions cannot drift apart and a keyword is typed only once.

The placing of the table matters more than it seems. The constants are static readonly, not const, so they are filled in when the type is initialised, in the order they are written. A table declared up by the constructor would read every constant as 0, and its second entry would fail as a duplicate key. I put both tables after wdFieldDisplayBarcode, the last constant, with the reverse table second, and leave a comment there so that nobody tidies them upwards. Turning the constants into const would lift that restriction, but it touches every declaration and changes how already compiled callers bind to them, which this need does not justify.

A duplicate has a wide effect. If two types shared a keyword, building the reverse table would throw during type initialisation, and then even a plain comparison against wdFieldRef would fail. So each keyword must appear once. The close pairs are distinct: FTNREF and NOTEREF, TOC and TC, TOA and TA, AUTONUM with its two longer relatives, and BARCODE beside MERGEBARCODE and DISPLAYBARCODE.

For reading a code, I trim the leading white space and take the characters up to the first white space, control character, backslash or double quote. The backslash covers a switch written hard against the keyword. The control character covers a nested field whose start mark follows directly. I considered taking just the leading letters, but then a bare bookmark name such as Date_of_Birth would be read as DATE. With whole tokens it matches nothing, which is the honest answer.

The equals sign needs its own branch. In "=SUM(ABOVE)" there is no separator after the sign, so the token rule would take the entire text and miss. I check for a leading "=" first and return wdFieldExpression. The table still lists "=" so that Keyword works for that type.

Take " REF _Ref12 \h ". Today this class offers nothing that accepts the text, so a caller must match strings itself. With the new method the trimmed text starts with REF, the scan stops at the space after three characters, and the result wraps 3, which is wdFieldRef. For "pageref _Ref12" the token is pageref, the lookup ignores case, and the result wraps 0x25, not 3. In the other direction, a WdFieldType holding 0x0c answers "SEQ" and one holding 0x31 answers "EQ".

For text that opens with no known keyword, I return wdFieldEmpty, which is -1. Null would be the other choice, but a null WdFieldType is awkward in a class meant to be used like a number, since turning it into an int reads a member of the wrapper. An empty code or a null one takes the same path: the token is an empty string, and it is not in the table. The summary of the method states this outcome, because a caller has to be able to tell it from a match.

Keyword can give null, since a string has no such conversion to trip over. Two constants have no entry: wdFieldEmpty, which stands for no particular field, and wdFieldSubscriber, for which I know of no keyword that can be typed into a field code. I prefer leaving that gap to guessing a word that a caller might then write into a document. Numbers outside the list also give null.

The constants keep their int type, so the property is not available straight on wdFieldRef; it is read from a field's own type or after a conversion. That is a small awkwardness, but retyping the constants as WdFieldType would change what every user of them receives. The names, values and equality stay as they are, so comparisons such as the one against wdFieldHyperlink get the same answers as before.

Four summaries need mending for the same reason. LastSaveBy, Userame and UserAdress misspell the keywords LASTSAVEDBY, USERNAME and USERADDRESS, which is misleading once the class speaks for those words. The summary of wdFieldFormula says only Formula, which points the reader at the equals-sign field, so I name EQ there. Summaries that describe a field in ordinary words are not wrong, and I leave them.

A test should walk every constant except wdFieldEmpty and wdFieldSubscriber, take its keyword, pass it back through FromCode and expect the same number; that covers missing entries and, by merely loading the class, duplicates. Beside that it should pin "=SUM(ABOVE)" to 0x22, lower-case input, a switch directly after the keyword as in "TOC\o", and -1 for Date_of_Birth, for an empty string and for null. One check that Keyword is null for -1 and for 0x52 records the two deliberate gaps.

@@ -1,4 +1,8 @@
 // Source: Microsoft Word 15.0 Object Library / wdFieldType
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -53,6 +57,35 @@
 		private WdFieldType(int v) => value = v;
 
 		/// <summary>
+		/// The keyword that opens the code of a field of this type, or null when none is known.
+		/// </summary>
+		public string Keyword => keywordsByType.TryGetValue(value, out string keyword) ? keyword : null;
+
+		/// <summary>
+		/// Finds the field type whose keyword opens the given field code, ignoring case and leading white space.
+		/// Gives <see cref="wdFieldEmpty"/> when the code opens with no known keyword.
+		/// </summary>
+		public static WdFieldType FromCode(string code)
+		{
+			string text = (code ?? string.Empty).TrimStart();
+
+			// A formula needs no separator after its sign, as in "=SUM(ABOVE)".
+			if (text.StartsWith("=", StringComparison.Ordinal))
+				return wdFieldExpression;
+
+			int length = 0;
+			while (length < text.Length && !IsKeywordEnd(text[length]))
+				length++;
+
+			return typesByKeyword.TryGetValue(text.Substring(0, length), out int type) ? type : wdFieldEmpty;
+		}
+
+		/// <summary>
+		/// Tells whether a character ends the keyword of a field code.
+		/// </summary>
+		private static bool IsKeywordEnd(char c) => char.IsWhiteSpace(c) || char.IsControl(c) || c == '\\' || c == '"';
+
+		/// <summary>
 		/// Any type of field.
 		/// </summary>
 		public static readonly int wdFieldEmpty = -1;
@@ -143,7 +176,7 @@
 		public static readonly int wdFieldComments = 0x00000013;
 
 		/// <summary>
-		/// LastSaveBy field type.
+		/// LastSavedBy field type.
 		/// </summary>
 		public static readonly int wdFieldLastSavedBy = 0x00000014;
 
@@ -288,7 +321,7 @@
 		public static readonly int wdFieldPrint = 0x00000030;
 
 		/// <summary>
-		/// Formula field type.
+		/// EQ (Equation) field type.
 		/// </summary>
 		public static readonly int wdFieldFormula = 0x00000031;
 
@@ -343,7 +376,7 @@
 		public static readonly int wdFieldMergeField = 0x0000003b;
 
 		/// <summary>
-		/// Userame field type.
+		/// UserName field type.
 		/// </summary>
 		public static readonly int wdFieldUserName = 0x0000003c;
 
@@ -353,7 +386,7 @@
 		public static readonly int wdFieldUserInitials = 0x0000003d;
 
 		/// <summary>
-		/// UserAdress field type.
+		/// UserAddress field type.
 		/// </summary>
 		public static readonly int wdFieldUserAddress = 0x0000003e;
 
@@ -531,5 +564,114 @@
 		/// DisplayBarcode field.
 		/// </summary>
 		public static readonly int wdFieldDisplayBarcode = 0x00000063;
+
+		// Static fields are set in the order they are written, so both tables must stay below the constants.
+
+		/// <summary>
+		/// The keyword of each field type. Every keyword may appear only once.
+		/// </summary>
+		private static readonly Dictionary<int, string> keywordsByType = new Dictionary<int, string>
+		{
+			{ wdFieldRef, "REF" },
+			{ wdFieldIndexEntry, "XE" },
+			{ wdFieldFootnoteRef, "FTNREF" },
+			{ wdFieldSet, "SET" },
+			{ wdFieldIf, "IF" },
+			{ wdFieldIndex, "INDEX" },
+			{ wdFieldTOCEntry, "TC" },
+			{ wdFieldStyleRef, "STYLEREF" },
+			{ wdFieldRefDoc, "RD" },
+			{ wdFieldSequence, "SEQ" },
+			{ wdFieldTOC, "TOC" },
+			{ wdFieldInfo, "INFO" },
+			{ wdFieldTitle, "TITLE" },
+			{ wdFieldSubject, "SUBJECT" },
+			{ wdFieldAuthor, "AUTHOR" },
+			{ wdFieldKeyWord, "KEYWORDS" },
+			{ wdFieldComments, "COMMENTS" },
+			{ wdFieldLastSavedBy, "LASTSAVEDBY" },
+			{ wdFieldCreateDate, "CREATEDATE" },
+			{ wdFieldSaveDate, "SAVEDATE" },
+			{ wdFieldPrintDate, "PRINTDATE" },
+			{ wdFieldRevisionNum, "REVNUM" },
+			{ wdFieldEditTime, "EDITTIME" },
+			{ wdFieldNumPages, "NUMPAGES" },
+			{ wdFieldNumWords, "NUMWORDS" },
+			{ wdFieldNumChars, "NUMCHARS" },
+			{ wdFieldFileName, "FILENAME" },
+			{ wdFieldTemplate, "TEMPLATE" },
+			{ wdFieldDate, "DATE" },
+			{ wdFieldTime, "TIME" },
+			{ wdFieldPage, "PAGE" },
+			{ wdFieldExpression, "=" },
+			{ wdFieldQuote, "QUOTE" },
+			{ wdFieldInclude, "INCLUDE" },
+			{ wdFieldPageRef, "PAGEREF" },
+			{ wdFieldAsk, "ASK" },
+			{ wdFieldFillIn, "FILLIN" },
+			{ wdFieldData, "DATA" },
+			{ wdFieldNext, "NEXT" },
+			{ wdFieldNextIf, "NEXTIF" },
+			{ wdFieldSkipIf, "SKIPIF" },
+			{ wdFieldMergeRec, "MERGEREC" },
+			{ wdFieldDDE, "DDE" },
+			{ wdFieldDDEAuto, "DDEAUTO" },
+			{ wdFieldGlossary, "GLOSSARY" },
+			{ wdFieldPrint, "PRINT" },
+			{ wdFieldFormula, "EQ" },
+			{ wdFieldGoToButton, "GOTOBUTTON" },
+			{ wdFieldMacroButton, "MACROBUTTON" },
+			{ wdFieldAutoNumOutline, "AUTONUMOUT" },
+			{ wdFieldAutoNumLegal, "AUTONUMLGL" },
+			{ wdFieldAutoNum, "AUTONUM" },
+			{ wdFieldImport, "IMPORT" },
+			{ wdFieldLink, "LINK" },
+			{ wdFieldSymbol, "SYMBOL" },
+			{ wdFieldEmbed, "EMBED" },
+			{ wdFieldMergeField, "MERGEFIELD" },
+			{ wdFieldUserName, "USERNAME" },
+			{ wdFieldUserInitials, "USERINITIALS" },
+			{ wdFieldUserAddress, "USERADDRESS" },
+			{ wdFieldBarCode, "BARCODE" },
+			{ wdFieldDocVariable, "DOCVARIABLE" },
+			{ wdFieldSection, "SECTION" },
+			{ wdFieldSectionPages, "SECTIONPAGES" },
+			{ wdFieldIncludePicture, "INCLUDEPICTURE" },
+			{ wdFieldIncludeText, "INCLUDETEXT" },
+			{ wdFieldFileSize, "FILESIZE" },
+			{ wdFieldFormTextInput, "FORMTEXT" },
+			{ wdFieldFormCheckBox, "FORMCHECKBOX" },
+			{ wdFieldNoteRef, "NOTEREF" },
+			{ wdFieldTOA, "TOA" },
+			{ wdFieldTOAEntry, "TA" },
+			{ wdFieldMergeSeq, "MERGESEQ" },
+			{ wdFieldPrivate, "PRIVATE" },
+			{ wdFieldDatabase, "DATABASE" },
+			{ wdFieldAutoText, "AUTOTEXT" },
+			{ wdFieldCompare, "COMPARE" },
+			{ wdFieldAddin, "ADDIN" },
+			{ wdFieldFormDropDown, "FORMDROPDOWN" },
+			{ wdFieldAdvance, "ADVANCE" },
+			{ wdFieldDocProperty, "DOCPROPERTY" },
+			{ wdFieldOCX, "CONTROL" },
+			{ wdFieldHyperlink, "HYPERLINK" },
+			{ wdFieldAutoTextList, "AUTOTEXTLIST" },
+			{ wdFieldListNum, "LISTNUM" },
+			{ wdFieldHTMLActiveX, "HTMLCONTROL" },
+			{ wdFieldBidiOutline, "BIDIOUTLINE" },
+			{ wdFieldAddressBlock, "ADDRESSBLOCK" },
+			{ wdFieldGreetingLine, "GREETINGLINE" },
+			{ wdFieldShape, "SHAPE" },
+			{ wdFieldCitation, "CITATION" },
+			{ wdFieldBibliography, "BIBLIOGRAPHY" },
+			{ wdFieldMergeBarcode, "MERGEBARCODE" },
+			{ wdFieldDisplayBarcode, "DISPLAYBARCODE" },
+		};
+
+		/// <summary>
+		/// The field type of each keyword, ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, int> typesByKeyword =
+			keywordsByType.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 	}
 }
